The event log panel is meant to show the last 128k characters of each log and to put at most 512k of each into the support email, but neither limit holds. A log just under twice the limit goes through whole, so the text boxes and the email can carry almost double the intended amount. When a log is shortened, the text usually opens in the middle of a line. Both limits should hold for all five logs, and a shortened log should start on a full line where possible. Logs within the limits must stay as they are.

Each of the five loader callbacks decides whether to shorten its text by dividing the length by a limit and testing whether the whole-number quotient is greater than one. For the display copy the limit is sizeFlag, 128 * 1024 or 131,072 characters, and for the email copy it is sendSizeLimit, 512 * 1024 or 524,288. The comments in the info log callback work through this arithmetic, so the behaviour is at least known, but it does not match what a limit is supposed to do.

The cause is the integer division. The quotient is 1 for everything from the limit up to one character short of twice the limit, and 1 is not greater than 1, so all those lengths take the untrimmed branch. The display copy can therefore reach 262,143 characters and the email copy 1,048,575. Only from exactly double does the Substring branch run, and then the text drops straight to the limit. A log that grows by one character can lose half of what the panel shows, which is an odd jump for someone pressing reload.

Take an info log that decodes to 200,000 characters. Today 200,000 / 131,072 gives 1, so txtInfoLog receives all 200,000, less any "???" runs. With the limit applied directly, the cut falls at index 68,928, and the box gets at most the last 131,072 characters, starting at the first line that begins at or after that index. For the email the same text is under 524,288, so serviceLog holds all 200,000 characters both before and after.

Now take 600,000 characters. The email copy today is the whole text, because 600,000 / 524,288 is 1. Under the new rule the cut is at index 75,712 and serviceLog keeps no more than 524,288 characters. With five logs of the worst length the email sections can add up to a little over five million characters at present; holding the limit brings that down to about 2.6 million, which is what the constant promises.

The second weakness is where the cut lands. Substring starts exactly the limit's length from the end, wherever that is, so the first visible line is nearly always a fragment without its beginning. For a log reader the beginning of a line probably carries the time or the severity, so the fragment is the least useful line on the panel. Moving the start forward to just after the next line feed costs part of one line and keeps the result inside the limit, since the start only ever moves towards the end of the text.

The smallest fix would be to change the test to baseInt >= 1 in all ten places. That does close the gap between one and two times the limit, because a text exactly at the limit would be cut to itself. It does nothing for the broken first line, though, and it leaves the same arithmetic written out ten times. Adding a line search to each of those copies would make the callbacks longer still and easy to get out of step, so I prefer one private method, getTail, that takes the text and the limit.

getTail returns the text as it came when its length is at or below the limit. Otherwise it computes the cut as length minus limit, searches for '\n' and starts after it. The search begins one character before the cut on purpose: if that character is the line feed, the cut already sits at the start of a line, and the whole allowance is kept. Searching from the cut itself would throw away a complete line in that case. The index cannot go negative, because the length exceeds the limit by at least one whenever the search runs.

Two cases need a fallback. If there is no line feed after the cut, the tail is one very long line, and dropping it would leave nothing, so the start stays at the exact cut as it does now. If the only line feed found is the last character of the text, starting after it would give an empty string, so that is treated the same way. Searching for '\n' alone also covers files with CR LF endings, because the line feed is still the final character of each line.

One consequence I accept is that a tail consisting of a huge partial line followed by a few short ones shows only the short ones. The alternative is a threshold for how much may be skipped, which adds a number nobody has asked for. I also do not try to find the start of a log entry. An entry that spans several lines, such as a stack trace, can still be cut between two of its lines; recognising entries would mean relying on the line format, and nothing in these callbacks does that today.

The perf callback deserves separate care. It first stores a display-sized copy in servicePerf with "???" removed, and then immediately overwrites it with the email-sized copy, where the "???" runs are kept. The first assignment has no lasting effect. The field only needs the email copy, so a single call with sendSizeLimit gives the same value as now for any text within that limit, including the question marks.

For the other four, the order of operations stays as it is: shorten first, then strip "???" for the text box, and leave the email copy unstripped. Stripping before shortening would let slightly more text into the panel, but it would change which part of a long log is shown for a reason that has nothing to do with the limits. The null checks on the text boxes stay too, and the email buffers are still filled when a box is absent.

The info log callback carries comments that explain the two-times rule with worked figures. They become false, so they have to go along with the arithmetic, and one short remark saying which limit serves which copy is enough in their place. The details of the cut belong on the method itself, where the two fallbacks are decided. The limits themselves keep their values; only their meaning becomes exact.

The options window creates this control with its parameterless constructor, and nothing about that changes. What a user does notice is that a log between one and two times a limit now appears shorter in the panel or in the email, and that a shortened log normally opens on a full line. Messages for empty logs are far below both limits and pass through untouched.

A test should fix the boundaries with a small limit, say 10. A text of 10 characters comes back whole, and one of 11 without line feeds comes back as its last 10. "aaaa\nbbbb\ncccc" is 14 characters long, so the cut is at index 4, which is the first line feed, and the result is "bbbb\ncccc". "aaa\nbbbbb\ncccc" has the same cut, but there the line begins exactly at index 4, and all 10 characters from it must be kept. A text of twelve letters followed by a line feed should return its last 10 characters and not an empty string.

@@ -166,31 +166,12 @@
                 return strLog;
             }, (result) =>
             {
-                long baseLong = result.Length;
-
-                // The string is trimmed only when it is at least twice sizeFlag long: 300,000
-                // chars / 131,072 = 2, so the last 131,072 chars are shown, while 200,000 /
-                // 131,072 = 1, so all 200,000 are shown.
-                int baseInt = Convert.ToInt32(baseLong / sizeFlag);
+                // sizeFlag limits the text on the panel, sendSizeLimit the copy for the email.
                 if (txtInfoLog != null)
                 {
-                    if (baseInt > 1)
-                    {
-                        txtInfoLog.Text = result.Substring(Convert.ToInt32(result.Length - sizeFlag), sizeFlag).Replace("???", "");
-                    }
-                    else
-                        txtInfoLog.Text = result.Replace("???", "");
-                }
-                // The same rule applies to the email copy: 600,000 / 524,288 = 1, so all 600,000
-                // chars are kept, while 1,100,000 / 524,288 = 2, so only the last 524,288 are
-                // kept.
-                baseInt = Convert.ToInt32(baseLong / sendSizeLimit);
-                if (baseInt > 1)
-                {
-                    serviceLog = result.Substring(Convert.ToInt32(result.Length - sendSizeLimit), sendSizeLimit);
-                }
-                else
-                    serviceLog = result;
+                    txtInfoLog.Text = getTail(result, sizeFlag).Replace("???", "");
+                }
+                serviceLog = getTail(result, sendSizeLimit);
             });
         }
 
@@ -213,25 +194,11 @@
                 return strLog;
             }, (result) =>
             {
-                long baseLong = result.Length;
-
-                int baseInt = Convert.ToInt32(baseLong / sizeFlag);
                 if (txtErrorLog != null)
                 {
-                    if (baseInt > 1)
-                    {
-                        txtErrorLog.Text = result.Substring(Convert.ToInt32(result.Length - sizeFlag), sizeFlag).Replace("???", "");
-                    }
-                    else
-                        txtErrorLog.Text = result.Replace("???", "");
-                }
-                baseInt = Convert.ToInt32(baseLong / sendSizeLimit);
-                if (baseInt > 1)
-                {
-                    serviceErr = result.Substring(Convert.ToInt32(result.Length - sendSizeLimit), sendSizeLimit);
-                }
-                else
-                    serviceErr = result;
+                    txtErrorLog.Text = getTail(result, sizeFlag).Replace("???", "");
+                }
+                serviceErr = getTail(result, sendSizeLimit);
 
             });
         }
@@ -255,23 +222,7 @@
                 return strLog;
             }, (result) =>
             {
-                long baseLong = result.Length;
-
-                int baseInt = Convert.ToInt32(baseLong / sizeFlag);
-                if (baseInt > 1)
-                {
-                    servicePerf = result.Substring(Convert.ToInt32(result.Length - sizeFlag), sizeFlag).Replace("???", "");
-                }
-                else
-                    servicePerf = result.Replace("???", "");
-
-                baseInt = Convert.ToInt32(baseLong / sendSizeLimit);
-                if (baseInt > 1)
-                {
-                    servicePerf = result.Substring(Convert.ToInt32(result.Length - sendSizeLimit), sendSizeLimit);
-                }
-                else
-                    servicePerf = result;
+                servicePerf = getTail(result, sendSizeLimit);
             });
         }
 
@@ -294,25 +245,11 @@
                 return strLog;
             }, (result) =>
             {
-                long baseLong = result.Length;
-
-                int baseInt = Convert.ToInt32(baseLong / sizeFlag);
                 if (txtUIInfoLog != null)
                 {
-                    if (baseInt > 1)
-                    {
-                        txtUIInfoLog.Text = result.Substring(Convert.ToInt32(result.Length - sizeFlag), sizeFlag).Replace("???", "");
-                    }
-                    else
-                        txtUIInfoLog.Text = result.Replace("???", "");
-                }
-                baseInt = Convert.ToInt32(baseLong / sendSizeLimit);
-                if (baseInt > 1)
-                {
-                    uiLog = result.Substring(Convert.ToInt32(result.Length - sendSizeLimit), sendSizeLimit);
-                }
-                else
-                    uiLog = result;
+                    txtUIInfoLog.Text = getTail(result, sizeFlag).Replace("???", "");
+                }
+                uiLog = getTail(result, sendSizeLimit);
             });
         }
         //load client side error
@@ -334,26 +271,30 @@
                 return strLog;
             }, (result) =>
             {
-                long baseLong = result.Length;
-
-                int baseInt = Convert.ToInt32(baseLong / sizeFlag);
                 if (txtUIErrorLog != null)
                 {
-                    if (baseInt > 1)
-                    {
-                        txtUIErrorLog.Text = result.Substring(Convert.ToInt32(result.Length - sizeFlag), sizeFlag).Replace("???", "");
-                    }
-                    else
-                        txtUIErrorLog.Text = result.Replace("???", "");
-                }
-                baseInt = Convert.ToInt32(baseLong / sendSizeLimit);
-                if (baseInt > 1)
-                {
-                    uiErr = result.Substring(Convert.ToInt32(result.Length - sendSizeLimit), sendSizeLimit);
-                }
-                else
-                    uiErr = result;
+                    txtUIErrorLog.Text = getTail(result, sizeFlag).Replace("???", "");
+                }
+                uiErr = getTail(result, sendSizeLimit);
             });
+        }
+
+        /// <summary>
+        /// Returns the end of a log text, at most limit chars long. A shortened text starts on a
+        /// full line, or at the exact cut when no further line begins after it.
+        /// </summary>
+        private string getTail(string log, int limit)
+        {
+            if (log.Length <= limit)
+                return log;
+
+            int start = log.Length - limit;
+            // Searching from the char before the cut keeps a line that begins exactly at the cut.
+            int lineEnd = log.IndexOf('\n', start - 1);
+            // A line end in the very last position would leave nothing to return.
+            if (lineEnd >= 0 && lineEnd < log.Length - 1)
+                start = lineEnd + 1;
+            return log.Substring(start);
         }
 
         /// <summary>
